When a newer version is found, the prompt only says "Доступна новая версия: X" and asks whether to update. The version file on the update server can hold more than the version line, and everything after the first line is downloaded but never shown. Users have to agree to an update that closes the application without knowing what it brings. The prompt should show the lines after the version as release notes, with blank edge lines ignored and a long list cut short so the dialog stays on screen. When the file holds only the version, the prompt should read exactly as it does now.

UpdateCheck already reads the whole remote version file. The while loop over reader.Peek() collects every line into the list lines, and that list is written out to newversion.info. Only lines[0] is used beyond that: it is split into parts for the comparison, and it is concatenated into the MessageBox text. Any further lines a maintainer puts on the server reach the user's disk, but they never reach the user's eyes. The prompt is the one moment the user decides whether to let UpdateStart elevate an updater and kill the running process, so it is the natural place for those lines.

I want to treat every line after the first as a release note. This needs no change to the server format. A file with only a version line keeps working, and a file with extra lines starts to show them. The comparison, the newversion.info file and UpdateStart all stay as they are. Only the text passed to MessageBox.Show changes.

I build the text in a private helper, BuildUpdateMessage, which takes lines. I do not grow the inline concatenation. The call sits four levels deep inside the for loop, next to the comparison logic, and trimming and limiting the notes takes several statements that would bury the decision about the update. A helper also keeps the Russian strings together in one spot.

Two edge cases need care. Version files are often saved with a trailing newline or an empty line between the version and the notes. So I skip blank lines at the start of the notes (from index 1 forward) and at the end (from lines.Count - 1 backward), using String.IsNullOrWhiteSpace. Blank lines in the middle stay, since they separate groups of notes. The other case is length. A dialog with dozens of lines can run off the screen and hide the Yes and No buttons. So I cap the shown notes at a private constant maxNotesLines of 15 and add a "..." line when more exist. The full text is still in newversion.info, though that file is deleted when no update starts.

The main compatibility point is the text with no notes. Today it is "Доступна новая версия: " + lines[0] + ".\n Вы хотите обновить старую версию?". The helper starts with "Доступна новая версия: " + lines[0] + ".\n" and always ends with " Вы хотите обновить старую версию?". When the trimmed notes are empty, nothing is put between them, and the result matches the current string character for character, including the leading space after the newline. When notes exist, the helper adds "\nЧто нового:\n", each note line followed by "\n", an optional "...\n", and one more "\n". The question then sits after a blank line, below the list.

Take a remote file with the lines "1.5.0", "Исправлена загрузка каталога", "" against a local "1.4.9". The first part compares equal, the second is 5 against 4, and the prompt appears. Today it reads "Доступна новая версия: 1.5.0.\n Вы хотите обновить старую версию?". With the helper, the trailing empty line is trimmed and the dialog reads "Доступна новая версия: 1.5.0.\n\nЧто нового:\nИсправлена загрузка каталога\n\n Вы хотите обновить старую версию?". Now a file with "1.5.0" followed by 20 non-blank lines: the first 15 are listed, then "...", then the question.

I use StringBuilder for the message because the notes are appended in a loop. That needs a using System.Text line, which joins the existing usings. The loop bound is first + shown, where shown is Math.Min(last - first + 1, maxNotesLines). So it never reads past last, and it never shows more than the cap. If every line after the first is blank, first passes last, the notes block is skipped, and the plain text results.

The helper does not guard against an empty lines list. The existing code already indexes lines[0] before the comparison loop, so an empty response would fail earlier, as it does today. The helper is only called inside the branch where newVersionInt > oldVersionInt, so it always runs after lines[0] has been read. Return values do not change. Yes still calls UpdateStart and returns true, and No still breaks and returns false. The header comment and the doc comment on UpdateCheck describe the prompt, so both get a sentence about the notes. Everything else they say remains true.

For tests, the existing check that UpdateCheck("version.txt") returns false is unaffected, since no prompt text matters there. Because the helper is private and the prompt is modal, the most useful checks are on the text. A version-only list must give exactly the current string. Leading and trailing blank lines must be dropped while inner blank lines stay. Sixteen note lines must give 15 lines followed by "...", and exactly 15 must give no "...". If the helper is later made internal for testing, these checks can call it directly with a hand-built list and need no server.

@@ -3,6 +3,7 @@
  * the update path and, if the user agrees, starts an updater executable with elevation and ends
  * the current process. UpdateCheck returns true only when the update was started; a missing local
  * file, a network error, a declined prompt or an equal or older remote version all give false.
+ * Lines of the version file after the first are shown in the prompt as release notes.
  */
 using System;
 using System.IO;
@@ -10,6 +11,7 @@
 using System.Net;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Text;
 
 namespace CyteBex
 {
@@ -18,7 +20,8 @@
         /// <summary>
         /// Parts are compared as integers left to right and the first differing part decides; an
         /// unparsable part counts as 0 and extra parts on the longer side are ignored. Local
-        /// "1.4.9" against remote "1.5.0" prompts; against "1.4" it does not.
+        /// "1.4.9" against remote "1.5.0" prompts; against "1.4" it does not. The prompt lists
+        /// the lines after the version as release notes (see BuildUpdateMessage).
         /// </summary>
         public bool UpdateCheck(string versionFile) 
         {
@@ -60,7 +63,7 @@
                         int.TryParse(verionNumbersWeb[i], out newVersionInt);
                         if (newVersionInt > oldVersionInt)
                         {
-                            DialogResult result = MessageBox.Show("Доступна новая версия: " + lines[0] + ".\n Вы хотите обновить старую версию?", "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+                            DialogResult result = MessageBox.Show(BuildUpdateMessage(lines), "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
                             if (result == DialogResult.Yes)
                             {
                                 UpdateStart();
@@ -92,6 +95,42 @@
 
         private string upPath = "http://updates.example/downloads/";
 
+        // Не больше стольких строк описания попадает в окно, чтобы оно помещалось на экране.
+        private const int maxNotesLines = 15;
+
+        /// <summary>
+        /// Builds the update prompt. Every line of the version file after the first is a release
+        /// note; blank lines at the start and end of the notes are skipped, at most maxNotesLines
+        /// are shown and "..." follows when there are more. Without notes the text is the plain
+        /// prompt.
+        /// </summary>
+        private string BuildUpdateMessage(List<string> lines)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("Доступна новая версия: " + lines[0] + ".\n");
+
+            int first = 1;
+            while (first < lines.Count && String.IsNullOrWhiteSpace(lines[first]))
+                first++;
+            int last = lines.Count - 1;
+            while (last >= first && String.IsNullOrWhiteSpace(lines[last]))
+                last--;
+
+            if (first <= last)
+            {
+                message.Append("\nЧто нового:\n");
+                int shown = Math.Min(last - first + 1, maxNotesLines);
+                for (int i = first; i < first + shown; i++)
+                    message.Append(lines[i] + "\n");
+                if (last - first + 1 > maxNotesLines)
+                    message.Append("...\n");
+                message.Append("\n");
+            }
+
+            message.Append(" Вы хотите обновить старую версию?");
+            return message.ToString();
+        }
+
         /// <summary>
         /// Does nothing unless the updater is in the working directory. If the elevation prompt
         /// throws, Kill is never reached and the application keeps running.
